Saving a calibration opens the target file for writing, which empties it, before any of the new XML has been produced. If the data cannot be serialized, or the disk fills up halfway, the save returns false but the previous good calibration is already gone and a broken file sits in its place.

A failed save should leave an existing calibration file exactly as it was, and should not leave a partial one where none existed. The XML written, the return values and the existing warnings stay as they are. A save may briefly need room and create rights for a second file beside the target.

The weakness is in the order of operations inside Serialize. It opens a FileStream on calFileInfo.FullName with FileMode.Create, and that mode cuts an existing file to zero length as soon as the stream opens. Only then does the XML get generated into it. The comment above the success return admits this: on a failure the method returns false, though the earlier copy has already been truncated. The return value is honest about the save and silent about the loss.

This matters because the file is calibration data, and the previous copy is the thing a user would want to fall back on when a save goes wrong. SmmCalibrationV00 hands the boolean from Serialize straight back to its own caller, so false probably gets read as "nothing was saved". Today it can also mean "and what you had is destroyed", which nobody can tell from the result.

Take a target C:\Data\plate.cal that holds 2,000 bytes of valid XML, and calibration data with a property getter that throws. Under the present lines the stream opens, the file drops to 0 bytes, whatever XML precedes the bad property may get flushed when the writer closes, and the method returns false. Under the new lines the same partial XML lands in a randomly named .tmp file in C:\Data, that file is removed, the method returns false, and plate.cal still has its 2,000 bytes.

The second example is a clean save to the same path. Today the new XML is written over the emptied file and the result is true. With the new lines the XML goes to the .tmp file, the stream closes, and the finished file takes the name plate.cal before true is returned. The serializer and the writer settings are not involved in the change, so the content that ends up under the target name is the same.

The smallest alternative is to serialize into memory and open the target only when that has worked. It would cure the throwing getter, and it needs no second file. It does not cure a disk that fills up or a process that dies while the bytes are being written, because the target would still be emptied first. Writing a complete file beside the target and swapping it in at the end covers both kinds of failure with one mechanism, so I prefer it.

The second file has to live in the target's own directory. A rename within one directory stays on one volume, so the final step does not copy data and cannot run out of space halfway through the content. The system temp folder could sit on another drive and would lose that property. It also means a brand new calibration file is created under the same directory's access rules as it is now.

For the name I take Path.GetRandomFileName and give it a .tmp ending. A fixed name derived from the target would let two overlapping saves write to, or clean up, each other's work. A random name of eight characters plus the ending also stays short, so a target path close to the Windows length limit is not pushed over it by a long suffix. Opening with FileMode.CreateNew makes sure that an unrelated file is never overwritten if a name does happen to be taken.

The swap needs two cases. File.Move refuses to overwrite, so it serves only when the target does not exist yet. When it does exist, File.Replace is the right call, and it carries the old file's attributes and access rules over to the new content. I pass no backup name, because an extra file left behind after every save would be a visible change nobody wants, and I ask it to ignore metadata errors so that a problem merging access rules does not reject otherwise good data. Deleting the target and then moving would be simpler to read, but it opens a moment with no calibration file at all, which is the very thing I want to avoid.

The stream must be closed before the swap, since Windows will not rename a file that is still held open this way. That is why the success return moves out of the using block: the finally closes the writer, the using disposes the stream, and only then does the file move into place. If closing the writer fails while it flushes its last bytes, the exception skips the swap and reaches the outer catch, which logs the existing "Unable to save MiniMax calibration file" warning, and the target is never touched.

Cleanup belongs in a finally on the outer try, because there are several ways out: the early false after a serialization failure, an exception from the stream or the swap, and success. After a successful swap the .tmp file no longer exists, so the cleanup checks for it and does nothing. The same check covers a parent directory that could not be created. Cleanup must not change the outcome either, so a failure to delete is caught and logged as a warning of its own, and the result of the save stands.

Some consequences are worth accepting openly. The directory must now permit creating a file, where rewriting an existing file in place did not need that, and the disk must hold old and new content together for a moment. If the file system refuses the replacement, or another program has the target open without allowing it, the save returns false with the old file intact. A process killed in the middle can leave a stray .tmp file behind; that is harmless compared with an empty calibration. I also do not force the data through the operating system's cache, so a power cut immediately after a save is not something I claim to cover.

The documentation of Serialize has to follow, as its summary hardly says what the method does and its parameter text is empty. It should state that a false result means the target was left alone, since that is now a promise callers can build on. The comment about FileMode.Create truncating the earlier copy becomes untrue and has to be rewritten alongside the return it explains.

Tests should pin down the file as well as the boolean. With an existing target and a type whose getter throws, the result is false, the target's bytes are identical to before, and no .tmp file remains in the directory. With the same type and no target, no file appears at all. Saving valid data over an existing file and into a directory that does not exist yet should both return true and load back with the same values. One more case holds the target open with no sharing and expects false, unchanged content and a clean directory.

@@ -23,6 +23,11 @@
     {
       ElementName = @"MiniMaxCalibration"
     };
+
+    /// <summary>
+    /// Ending of the short-lived file that a save fills before it takes the target's name.
+    /// </summary>
+    private const string TemporaryExtension = @".tmp";
     #endregion Fields
 
     #region Methods
@@ -66,10 +71,14 @@
     }
 
     /// <summary>
-    /// SSmmCalibrationUpgrade object to serializer.
-    /// </summary>
-    /// <param name="calFileInfo"></param>
-    /// <returns>True for success</returns>
+    /// Writes a calibration object as indented XML. The XML goes to a temporary file in the
+    /// target's directory first and takes the target's name only once it is complete, so a save
+    /// that fails leaves any earlier calibration file as it was.
+    /// </summary>
+    /// <typeparam name="T">Type of the calibration data</typeparam>
+    /// <param name="calData">Calibration data to write</param>
+    /// <param name="calFileInfo">Target file; its directory is created when missing</param>
+    /// <returns>True when the target holds the new data, false when it was left alone</returns>
     internal static bool Serialize<T>(T calData, FileInfo calFileInfo)
     {
       DirectoryInfo parentDirectory = calFileInfo.Directory;
@@ -80,6 +89,9 @@
         return false;
       }
 
+      // Chosen outside the try block so that the finally below can clean up on every way out.
+      string temporaryPath = GetTemporaryPath(parentDirectory);
+
       try
       {
         if (!parentDirectory.Exists)
@@ -90,7 +102,8 @@
         XmlSerializer serializer =
           new XmlSerializer(typeof(T), SmmXMLSerializerDeserializer.RootAttribute);
 
-        using (FileStream writeStream = new FileStream(calFileInfo.FullName, FileMode.Create))
+        // CreateNew never overwrites a file that happens to have the chosen name.
+        using (FileStream writeStream = new FileStream(temporaryPath, FileMode.CreateNew))
         {
           // The writer is never wrapped in a using block, so the finally below is what closes it
           // and flushes the indented UTF-8 output before the stream is disposed.
@@ -115,19 +128,77 @@
           {
             textWriter.Close();
           }
-
-          // Reached only when serialization completed; on a failure the inner catch returns false,
-          // though FileMode.Create has already truncated any earlier copy.
-          return true;
-        }
+        }
+
+        // Reached only when serialization completed; on a failure the inner catch returns false
+        // and the target is never touched. The stream is closed by now, which the move needs.
+        MoveIntoPlace(temporaryPath, calFileInfo.FullName);
+        return true;
       }
       catch (Exception ex)
       {
         Logger.Warning(string.Format(@"Unable to save MiniMax calibration file {0}: {1}", calFileInfo.FullName,
                 ex.Message));
       }
+      finally
+      {
+        DeleteTemporaryFile(temporaryPath);
+      }
 
       return false;
+    }
+
+    /// <summary>
+    /// Picks the path of the temporary file for one save.
+    /// </summary>
+    /// <param name="targetDirectory">Directory of the target file</param>
+    /// <returns>Full path with a random file name</returns>
+    private static string GetTemporaryPath(DirectoryInfo targetDirectory)
+    {
+      // The same directory means the same volume, so the last step is a rename and not a copy.
+      // The random name keeps two saves from sharing one temporary file.
+      string temporaryName = Path.ChangeExtension(Path.GetRandomFileName(), TemporaryExtension);
+      return Path.Combine(targetDirectory.FullName, temporaryName);
+    }
+
+    /// <summary>
+    /// Gives a completely written temporary file the name of the target.
+    /// </summary>
+    /// <param name="temporaryPath">File that holds the new data</param>
+    /// <param name="targetPath">File to create or replace</param>
+    private static void MoveIntoPlace(string temporaryPath, string targetPath)
+    {
+      if (File.Exists(targetPath))
+      {
+        // No backup is kept, and trouble with merging attributes or access rules does not
+        // reject the new data.
+        File.Replace(temporaryPath, targetPath, null, true);
+      }
+      else
+      {
+        File.Move(temporaryPath, targetPath);
+      }
+    }
+
+    /// <summary>
+    /// Removes what a failed save left behind. After a successful save there is nothing to remove.
+    /// </summary>
+    /// <param name="temporaryPath">File to remove</param>
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+      try
+      {
+        if (File.Exists(temporaryPath))
+        {
+          File.Delete(temporaryPath);
+        }
+      }
+      catch (Exception ex)
+      {
+        // A stray file does not change the outcome of the save, so only post to log
+        Logger.Warning(string.Format(@"Unable to delete temporary calibration file {0}: {1}", temporaryPath,
+            ex.Message));
+      }
     }
     #endregion Methods
   }
